Restarting the game in a test does not really bring static fields back to their launch state. Collections that are only generic ones, like HashSet, carry leftovers from earlier runs into later ones. Collections that had items at launch come back empty. Tests that restart can then see state no real launch would have.

Start walks the snapshot of static fields taken before the game first runs and writes each value back. Arrays are cloned. Anything that is a non-generic ICollection is replaced by a new, empty instance of its type. Everything else is written back as the same object. That misses two things. Some generic collections, HashSet among them, implement ICollection<T> but not the non-generic ICollection. So the object the game filled in one run goes straight back into the field for the next run. And a list or dictionary that already held items at launch comes back empty, although the comment promises the fields "as at launch".

For example, take a static HashSet<string> that is empty at launch and gets "x" added during a run. Today the next Start puts back that same set, still holding "x". A static List<int> set to 1 and 2 at launch comes back today as an empty list. I want a fresh set with no items in the first case and a fresh list holding 1 and 2 in the second. Reading the items from the snapshot is safe. Start always replaces a collection before the game runs, so the snapshot objects are never the ones the game mutates.

I could pass the launch value to a copy constructor through Activator.CreateInstance. But Stack<T> built that way reverses its order, and not every type has such a constructor. So I create an empty instance as before and add the launch items. Generic collections use ICollection<T>.Add, invoked through the interface. That also covers Dictionary, whose Add for pairs is explicit. A non-generic IList uses IList.Add. A non-generic dictionary uses IDictionary.Add on each entry. Queues use Enqueue. Stacks use Push on the items in reverse, because enumeration starts at the top. A collection with none of these still comes back empty, as it does today. The logic goes into its own helper so the loop in Start stays one line. It needs an import of System.Collections.Generic for ICollection<>.

Arrays and plain values behave exactly as before. A test should pin down that a statically held collection filled in one run is empty after play.Start(), and that launch items survive a restart.

@@ -2,6 +2,7 @@
 // the console captured.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,8 +41,28 @@
     public void Start()
     {
         foreach (var (field, value) in launch)
-            field.SetValue(null, value is Array array ? array.Clone() : value is ICollection ? Activator.CreateInstance(value.GetType()) : value);
+            field.SetValue(null, Copy(value));
         Program.Boot();
+    }
+
+    // A launch value for a new run: arrays and collections are new objects holding what they held at launch.
+    static object Copy(object value)
+    {
+        if (value is Array array) return array.Clone();
+        var type = value?.GetType();
+        var item = type?.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (!(value is ICollection) && item == null) return value;
+        var copy = Activator.CreateInstance(type);
+        if (item == null && value is IDictionary dictionary)
+            foreach (DictionaryEntry entry in dictionary) ((IDictionary)copy).Add(entry.Key, entry.Value);
+        else
+        {
+            var add = item?.GetMethod("Add") ?? (value is IList ? typeof(IList).GetMethod("Add") : type.GetMethod("Enqueue") ?? type.GetMethod("Push"));
+            var items = ((IEnumerable)value).Cast<object>().ToArray();
+            if (add?.Name == "Push") Array.Reverse(items);
+            foreach (var element in items) add?.Invoke(copy, new[] { element });
+        }
+        return copy;
     }
 
     public string Log => output.ToString();
